Creating a CacheSetting takes more machinery than the job needs. The public constructor only forwards to a private one whose optional arguments and null handling for web service calls can never come into play, and the parameter suffix is assembled by rewriting a field on the copy in a loop. Anyone reading the class has to work out which of these paths are real. We want one obvious way for a setting to be built, with nothing unused left behind. Callers must notice nothing: same signatures, same file name suffixes, same list contents, same handling of null arguments.

The public constructor does no work of its own. It wraps its single WebServiceCall with Enumerable.Repeat, casts the URL array to a sequence and hands both to a private constructor, which assigns the format and the flag and sends each sequence through ToReadOnlyList. That private constructor declares defaults for the flag and both sequences, as if settings could be made with no calls or with many. Being private, it can be reached only from inside the class, and the one chained call always supplies all four arguments.

The awkwardness comes from that generality. For the calls, ToReadOnlyList tests for null although Enumerable.Repeat never returns null, so the empty branch cannot run there. For the URLs the test does mean something, because a params array can be passed as an explicit null. A reader has to trace three members to learn that one null check matters and the other does not.

I want the public constructor to make the four assignments itself. The calls become a read-only wrapper over a one-element array, which states directly that a setting serves exactly one call. The URLs become a read-only wrapper over a copy of the array, with an empty array standing in for null. With both written out, the private constructor and the generic helper have no purpose left and can go. Array.AsReadOnly produces the same wrapper type the helper creates by hand, so the ObjectModel import is no longer needed either.

The alternative the code suggests is to keep the private constructor and only strip its defaults. That removes less: the sequence wrapping, the cast and the pointless null test on the calls would all survive. Keeping the helper for the URLs alone would leave a generic method with one caller and one element type. Inlining is shorter, and the remaining null rule then sits right beside the argument it concerns.

The copy of the URLs has to stay. An array passed for a params parameter is the caller's own object, and a read-only wrapper does not protect against the owner changing that array later. So I keep ToArray and move the remark about copying into the summary of the surviving constructor, together with the promise that null or omitted URLs give an empty list. As I know the program, the Outlet setting passes one older URL, most other settings pass none, and the file cache runs Select over ObsoleteUrls, so an empty list rather than null is worth preserving.

AddParams has the same kind of excess on a smaller scale. It sets the suffix on the clone to empty and then reads and rewrites that field for every parameter. Joining the values with an underscore and putting one underscore in front says the same in one expression, provided the empty array is treated separately, since otherwise it would yield a lone underscore. With ["123","45"] the loop goes from empty to "_123" to "_123_45"; the new expression joins to "123_45" and prefixes it, again "_123_45". With an empty array the loop never runs and the suffix is empty, and the length test gives empty as well.

Null inputs to AddParams need some care. Today a null element adds just an underscore, so ["a", null] gives "_a_"; string.Join treats a null element as empty and gives the same. A null array throws NullReferenceException from the foreach today, and reading its Length throws the same type. That is why I prefer this form to a LINQ projection passed to string.Concat, which would look equally short but would throw ArgumentNullException instead.

I also mark fileNameFormat readonly, since the single constructor is now where it gets its value and the compiler can hold us to that. MemberwiseClone copies readonly fields like any others, so AddParams is unaffected. The suffix field has to remain writable, because AddParams assigns it on the clone after construction. The one difference underneath is that an explicit null for the URLs yields a read-only wrapper around an empty array instead of the bare empty array; the helper already hands both out as IReadOnlyList, so contents and count are the same.

A test should pin the results a caller depends on. One constructed setting should report exactly the one call it was given, with omitted and null URLs both giving a count of zero. Another should pass an explicit URL array, change an element afterwards and still see the first value. For AddParams, the cases worth fixing are no parameters, two parameters and a null element, plus a check that the setting it was called on keeps its own suffix.

@@ -6,39 +6,31 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace IXVIVAN.meltaNex.CommonServices.Models
 {
   internal class CacheSetting
   {
-    private string fileNameFormat;
+    private readonly string fileNameFormat;
     private string paramSuffix;
 
     /// <summary>
-    /// The single call is wrapped in a one-element sequence, so every setting built through this
-    /// constructor serves exactly one WebServiceCall; omitting obsoleteUrls yields an empty array.
+    /// The single call is wrapped in a one-element list, so every setting serves exactly one
+    /// WebServiceCall. The older URLs are copied, so later changes to the caller's array do not
+    /// reach this setting; omitting obsoleteUrls, or passing null for it, yields an empty list
+    /// rather than null, so callers can enumerate both lists without null checks.
     /// </summary>
     public CacheSetting(
       string fileName,
       bool useXmlExtension,
       WebServiceCall webServiceCall,
       params string[] obsoleteUrls)
-      : this(fileName, useXmlExtension, Enumerable.Repeat<WebServiceCall>(webServiceCall, 1), (IEnumerable<string>) obsoleteUrls)
-    {
-    }
-
-    /// <summary>
-    /// Both sequences are copied into arrays, so later changes to the caller's collections do not
-    /// reach this setting.
-    /// </summary>
-    private CacheSetting(string fileName, bool useXmlExtension = false, IEnumerable<WebServiceCall> webServiceCalls = null, IEnumerable<string> obsoleteUrls = null)
     {
       this.fileNameFormat = fileName;
       this.UseXmlExtension = useXmlExtension;
-      this.WebServiceCalls = CacheSetting.ToReadOnlyList<WebServiceCall>(webServiceCalls);
-      this.ObsoleteUrls = CacheSetting.ToReadOnlyList<string>(obsoleteUrls);
+      this.WebServiceCalls = Array.AsReadOnly<WebServiceCall>(new WebServiceCall[1] { webServiceCall });
+      this.ObsoleteUrls = Array.AsReadOnly<string>(obsoleteUrls?.ToArray<string>() ?? Array.Empty<string>());
     }
 
     /// <summary>
@@ -49,21 +41,8 @@
     {
       // A shallow copy is enough because the lists it shares with the original are read-only.
       CacheSetting cacheSetting = (CacheSetting) this.MemberwiseClone();
-      cacheSetting.paramSuffix = string.Empty;
-      foreach (string paramValue in param)
-        cacheSetting.paramSuffix = cacheSetting.paramSuffix + "_" + paramValue;
+      cacheSetting.paramSuffix = param.Length == 0 ? string.Empty : "_" + string.Join("_", param);
       return cacheSetting;
-    }
-
-    /// <summary>
-    /// A null sequence becomes an empty array rather than null, so callers can enumerate
-    /// WebServiceCalls and ObsoleteUrls without null checks.
-    /// </summary>
-    private static IReadOnlyList<T> ToReadOnlyList<T>(IEnumerable<T> items)
-    {
-      if (items != null)
-        return (IReadOnlyList<T>) new ReadOnlyCollection<T>((IList<T>) items.ToArray<T>());
-      return (IReadOnlyList<T>) Array.Empty<T>();
     }
 
     /// <summary>
